The Monitor test polls and asserts on values that may come from different snapshots. `Wait` checks its condition on one `Read()` and then returns a second, separate `Read()`, so the status the assertions inspect is not the one that met the condition. The service checks build each expected (text, tone) pair from two separate reads, so the text and the tone can come from different moments.

Each assertion should look at one consistent snapshot: the status that met the polling condition, and a service text and tone taken from the same read.

The last test starts a Monitor that reads the named pipe on its own and polls it through `Wait`. Today `Wait` loops up to 100 times, evaluates `done(monitor.Read())`, and when that is true it returns `monitor.Read()`. That is a second call. If the loop runs out, it returns yet another `monitor.Read()`. So the status handed back is never the one the condition was tested on.

In this test that matters. The Monitor's state changes in the background, and the first check after `Wait` asserts on details the condition did not cover. Take the first use, with condition `s => s.Clients.Length == 1`. Say read A has the PID 77 row and passes. The caller then gets read B, and asserts `Head.Text`, the client title and that the detail starts with "Сеанс 1" against B. The test claims to check the status that showed the client. It actually checks whatever came next.

The disconnect step has the same flaw. `Wait(monitor, s => s.Clients.Length == 0).Head.Text` is meant to read the head of the status whose client list emptied. Instead it reads the head of a later status.

The service assertions are worse in kind. Each one compares a literal pair with `(monitor.Read().Service.Text, monitor.Read().Service.Tone)`, which is two reads whose results are glued into one tuple. The pair ("Работает", Tone.Good) is meant to be one row, but the test could pass or fail on a text from one read and a tone from another. `RefreshService` is probably synchronous, so a mismatch is unlikely right after it. But the check is not stating what it means, and the same code appears three times.

For `Wait`, I want one read per attempt. That status goes to `done`, and the same status is returned either when the condition holds or on the final attempt. I write the loop as `for (var i = 0; ; i++)` with the read inside the body and `if (done(status) || i == 99) return status;`. The sleep follows only when another attempt is due. That gives at most 100 reads and 100 checks, with at most 99 pauses of 50 ms, which is still about five seconds, as the doc comment says. The old loop's increment expression `i++, Thread.Sleep(50)` also slept once after the final failed check before reading again. That extra pause goes away.

I considered keeping the old loop shape and caching the read in a local before the `if`. Moving the read into the body is clearer, and it also fixes the fallback path, which otherwise needs its own read. I update the doc comment so that it says the returned status is the one that was checked.

For the service rows, I add a small static helper next to `Wait`. It calls `monitor.Read()` once and returns `(service.Text, service.Tone)` from that one `Service` row. Its type is `(string, Tone)`. The three assertions become `Assert.Equal(("Не установлена", Tone.Bad), Service(monitor))` and the same for "Работает" and "Остановлена". The expected literals and their order stay exactly as they are, so nothing is loosened. Each check now compares against a single snapshot. I thought about inlining a local `var service = monitor.Read().Service;` at each of the three sites instead. That triples the boilerplate, and a helper makes the single-read rule hard to break by accident the next time a state is added.

Edge cases: when the condition never holds, `Wait` still returns a real status, the last one read, so the caller's assertion reports actual values rather than throwing inside the helper. The helper does not catch anything. If `Read` throws, the test fails as it does today. The environment-variable setup, the `finally` reset and the `RefreshService` calls stay untouched. Only how the results are read changes. The Traffic tests call `traffic.Read(...)` once per status already and need nothing.

What the test pins down afterwards: the head text "Подключено", the title "Локальное приложение · PID 77" and the "Сеанс 1" detail all come from the status that had exactly one client row. "Передача прервана" comes from the status whose client list was empty. Each service expectation is a matched text and tone from one `Read`.

@@ -136,30 +136,44 @@
                     // Disposing the client closes the pipe, which ends the flow as interrupted and
                     // removes its row.
                     Assert.Equal("Передача прервана", Wait(monitor, s => s.Clients.Length == 0).Head.Text);
-                    Assert.Equal(("Не установлена", Tone.Bad), (monitor.Read().Service.Text, monitor.Read().Service.Tone));
+                    // Text and tone are taken from one Read, so each pair is a single service row.
+                    Assert.Equal(("Не установлена", Tone.Bad), Service(monitor));
                     // RefreshService is called after each change because the service row is not
                     // expected to update by itself.
                     Environment.SetEnvironmentVariable("WINAPI_STUB_SERVICE", "4 1234");
                     monitor.RefreshService();
-                    Assert.Equal(("Работает", Tone.Good), (monitor.Read().Service.Text, monitor.Read().Service.Tone));
+                    Assert.Equal(("Работает", Tone.Good), Service(monitor));
                     Environment.SetEnvironmentVariable("WINAPI_STUB_SERVICE", "1 0");
                     monitor.RefreshService();
-                    Assert.Equal(("Остановлена", Tone.Bad), (monitor.Read().Service.Text, monitor.Read().Service.Tone));
+                    Assert.Equal(("Остановлена", Tone.Bad), Service(monitor));
                 }
             }
             finally { Environment.SetEnvironmentVariable("WINAPI_STUB_SERVICE", null); }
         }
 
         /// <summary>
-        /// Checks up to 100 times, 50 ms apart, which is about five seconds in all. If the
-        /// condition never holds it still returns a last Read, so the caller's assertion fails with
-        /// the actual values.
+        /// Checks up to 100 times, 50 ms apart, which is about five seconds in all. Each attempt
+        /// reads once and returns that same status, so the caller asserts on the snapshot that
+        /// met the condition. If the condition never holds it still returns the last Read, so the
+        /// caller's assertion fails with the actual values.
         /// </summary>
         static Status Wait(Monitor monitor, Func<Status, bool> done)
         {
-            for (var i = 0; i < 100; i++, System.Threading.Thread.Sleep(50))
-                if (done(monitor.Read())) return monitor.Read();
-            return monitor.Read();
+            for (var i = 0; ; i++)
+            {
+                var status = monitor.Read();
+                if (done(status) || i == 99) return status;
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Takes the service text and tone from a single Read, so both belong to the same row.
+        /// </summary>
+        static (string, Tone) Service(Monitor monitor)
+        {
+            var service = monitor.Read().Service;
+            return (service.Text, service.Tone);
         }
     }
 }
